The controlled outputs step of the dimmer sequence wizard takes a header from whoever creates it, but loses that header as soon as the page is localized: the step name always becomes the generic "controlled outputs" entry. The sequenced functions step therefore ends up with a title its wizard never asked for. The step should keep the given header through every localization, and use the controlled outputs entry, from construction on, only when no header is given. Title and control bindings should each be decided in one place, so that they cannot drift apart again. Binding behaviour must not change.

The constructor takes a `BaseKey header` and assigns it to `UIStepName`, which reads as a promise that the creator of the page chooses its title. `OnLocalizePage` then assigns `FENTATIA.Localization.Keys.Wizards.CommonEntries.ControlledOutputs` to the same property without looking at what was passed. The comment there even admits that the constructor's header only holds until that moment. So the parameter has an effect for a short while at most, and what the user finally reads is a fixed entry.

This matters in practice because the helper that assembles the wizard pages creates this step with `UILabels.SequencedFunctions.ToLocalizationKey()`. That is a deliberate choice of wording, and the page discards it. The cause is simple: the header is never stored, so by the time localization runs the page has nothing to fall back on except a hard-coded key.

The first thing I need is to remember the header. A private property next to `FunctionItemSignal`, which I call `RequestedStepName`, fits how the page already keeps its constructor input. The second is a single method that turns that stored value into a step name, `ApplyStepName`, called from both the constructor and `OnLocalizePage`. With one method deciding the title, the two moments can no longer give different answers.

I considered simply emptying `OnLocalizePage`, since the constructor has already assigned the header. I don't want that, because the present code assigns a key during localization, and that assignment is probably what lets the base page pick up the text for the current language. Assigning again keeps that step in place. I also considered changing the key the creator passes, but that would leave the parameter as misleading as it is now and would alter a caller that is already right.

Two inputs show the difference. With the sequenced functions key, the present lines set `UIStepName` to that key in the constructor and to `ControlledOutputs` once `OnLocalizePage` runs; the new lines set it to the sequenced functions key both times, however often localization repeats. With a null header, the present lines set `UIStepName` to null first and to `ControlledOutputs` on localization; the new lines give `ControlledOutputs` at both points. The null case therefore ends where it does today, only without the interval in which the step has no name.

The order inside the constructor deserves a thought. `RequestedStepName` is assigned just before `ApplyStepName` runs, at the position where `UIStepName` was set before, so the header is there when it is needed. If the base page or `InitializeComponent` happened to trigger localization earlier than that, the stored value would still be null and the page would briefly take the controlled outputs entry, which is what `OnLocalizePage` assigns today. The constructor then corrects it straight away, so no special handling is needed.

The control bindings have the same shape of weakness, although they have not gone wrong yet. `OnBeforeShow` sets `uwpHeader.DataContext`, `uwpSignals.CurrentFunctionItem` and the contexts of `ynRecycle` and `ynReset`, and `OnBeforeHide` repeats the same four targets with null. Anyone who puts another control on the page has to remember both lists, and forgetting the second leaves a control attached to the item after the page is hidden. That is the same mistake as the title: one piece of state written in two places. I want `BindControls` to own the list, with show passing the wizard view model and the item, and hide passing null for both.

That part has to be neutral in behaviour, so I keep the order of the assignments: header first, then the signal grid, then the two yes/no controls through the same chained assignment. The grid's `ColumnsOption` stays in `OnBeforeShow`, ahead of the binding, because it is a layout choice for showing and has no counterpart when hiding. `WizardViewModel` is still read only on show, after the column layout is set, so hiding does not start to depend on the wizard's view model. Typing the parameters as `FnViewModel` and `FunctionItemSignalSequenceControlledOutput` keeps the two sources from being swapped by accident.

The constructor's signature stays as it is, so the existing creation of the step compiles unchanged and merely gets the title it asks for. The comments need care as well: the one in `OnLocalizePage` that describes the header being replaced becomes false, and the `header` parameter's description should say that the value lasts and what null means. The summary at the top of the file should also state where the step name comes from, since that is now a rule of the page.

A test should construct the page with a distinct key, run localization twice and check that `UIStepName` still carries that key each time, then do the same with null and expect the controlled outputs entry already before localization. For the bindings it should show the page, hide it and show it again, checking that all four targets are set, cleared and set again to the same item and view model. One thing still has to be checked by hand: that the base page refreshes the displayed text when it receives the key it already holds. It probably does, because today every localization after the first assigns the same `ControlledOutputs` key again.

@@ -2,7 +2,8 @@
  * Provides a wizard step page that shows and edits the controlled outputs of a dimmer sequence
  * function item. The constructor hands the item to the base page. OnBeforeShow binds the header to
  * the wizard view model, and the signal grid and two yes/no controls to the item. OnBeforeHide
- * unbinds them, and OnBeforeAdvancedHide resets the item.
+ * unbinds them, and OnBeforeAdvancedHide resets the item. The step name is the header given to the
+ * constructor, or the controlled outputs key when none is given, and localization keeps it.
  */
 using System.Windows.Controls;
 using FENTATIA.Localization;
@@ -23,12 +24,16 @@
         /// Initializes a new instance of the <see cref="Step_Functions"/> class.
         /// </summary>
         /// <param name="functionItemSignal">The function item signal.</param>
-        /// <param name="header">The header.</param>
+        /// <param name="header">
+        /// The header, used as step name for the whole life of the page. Null selects the controlled
+        /// outputs key.
+        /// </param>
         public Step_Functions(FunctionItemSignalSequenceControlledOutput functionItemSignal, BaseKey header)
         {
             InitializeComponent();
             IPageViewModel = new BaseWizardPageViewModel();
-            UIStepName = header;
+            RequestedStepName = header;
+            ApplyStepName();
             FunctionItemSignal = functionItemSignal;
 
             // Registers the item with the base wizard page right after building it.
@@ -38,6 +43,11 @@
 
         #region properties
         private FunctionItemSignalSequenceControlledOutput FunctionItemSignal { get; set; }
+
+        /// <summary>
+        /// Gets or sets the step name requested by the creator of the page, null if there is none.
+        /// </summary>
+        private BaseKey RequestedStepName { get; set; }
 
         /// <summary>
         /// Gets the page view model.
@@ -56,26 +66,52 @@
         #endregion
 
 
+        #region helpers
+        /// <summary>
+        /// Points the controls of the page at their sources. Null detaches them.
+        /// </summary>
+        /// <param name="headerSource">The view model shown by the header.</param>
+        /// <param name="functionItem">The function item edited by the other controls.</param>
+        private void BindControls(FnViewModel headerSource, FunctionItemSignalSequenceControlledOutput functionItem)
+        {
+            uwpHeader.DataContext = headerSource;
+            uwpSignals.CurrentFunctionItem = functionItem;
+
+            // Both yes/no controls bind to the same function item.
+            ynRecycle.DataContext = ynReset.DataContext = functionItem;
+        }
+
+        /// <summary>
+        /// Sets the step name to the requested one, or to the controlled outputs key if the creator
+        /// of the page did not request any.
+        /// </summary>
+        private void ApplyStepName()
+        {
+            if (RequestedStepName != null)
+            {
+                UIStepName = RequestedStepName;
+            }
+            else
+            {
+                UIStepName = FENTATIA.Localization.Keys.Wizards.CommonEntries.ControlledOutputs;
+            }
+        }
+        #endregion
+
         #region on Wizard events
         protected override void OnBeforeShow()
         {
 			// Picks the sequence column layout for the signal grid each time the page is shown.
 			uwpSignals.ColumnsOption = Controls.UWPSignalGrid.ColumnsOptions.Sequence;
 
-            uwpHeader.DataContext = WizardViewModel;
-            uwpSignals.CurrentFunctionItem = FunctionItemSignal;
-                        
-            // Both yes/no controls bind to the same function item.
-            ynRecycle.DataContext = ynReset.DataContext = FunctionItemSignal;
+            BindControls(WizardViewModel, FunctionItemSignal);
         }
 
         protected override void OnBeforeHide()
         {                        
             // Unbinds the controls so they stay detached from the item until the next OnBeforeShow
             // binds them again.
-            uwpHeader.DataContext         = null;
-            uwpSignals.CurrentFunctionItem = null;
-            ynRecycle.DataContext = ynReset.DataContext = null;
+            BindControls(null, null);
         }
 
         public override void OnBeforeAdvancedHide()
@@ -87,9 +123,9 @@
 
        protected override void OnLocalizePage()
        {
-            // Localization replaces the step name with the controlled outputs key, so the header
-            // passed to the constructor only holds until then.
-            UIStepName = FENTATIA.Localization.Keys.Wizards.CommonEntries.ControlledOutputs;
+            // Assigns the same key as the constructor did, so the header passed there survives
+            // localization.
+            ApplyStepName();
        }
         #endregion
     }
